In the import wizard's rename grids, Ctrl+N is an unreliable way to find names that still need fixing. With no current row it never looks at the top row, and an invalid name in the current row is ignored. There is no way to search upwards, and silence does not say whether everything is valid.

Ctrl+N should find any invalid name, trying the current row last. Ctrl+Shift+N should search upwards, and a beep should signal that no invalid name is left. Moving to a rename page should land on a name needing repair, so long imports can be fixed from the keyboard.

The Ctrl+N branch in HandleRenameKeyDown does its job with two loops. The first runs from the row after the current one to the end of the grid, the second from row 0 up to but not including the current row. Whatever row they find goes into nextBadRow, and the branch then chooses the new-name column by comparing sender with the three rename grids.

The first gap comes from how a missing current row is treated. When grid.CurrentRow is null, currentRow becomes 0, exactly as if row 0 were selected. Row 0 is then outside both passes. Take five rows, no current row, and only row 0 invalid: the first loop checks rows 1 to 4, the second has the condition 0 < 0 and never runs, nextBadRow stays -1, and the key press does nothing although there is a name to fix.

The second gap is the current row itself. Neither pass examines it, which is harmless when another invalid row exists, but misleading when it is the last one. If I am in some other column of row 3 and row 3 holds the only invalid name, Ctrl+N does nothing, where the helpful result is to land in that row's new-name cell. The current row has to be a candidate, but the last one, or the shortcut would stop moving on from a row that is still invalid.

The third gap is that nothing distinguishes "no invalid names" from "the shortcut did not work". The branch simply leaves the cell alone when nextBadRow is -1. I want an audible answer. A message box would be heavy for a key that gets pressed repeatedly, and a new text would need a resource outside this class, so SystemSounds.Beep is the right weight. It needs only System.Media.

Direction is the fourth. The branch tests e.Control and the key code but never e.Shift, so Ctrl+Shift+N currently behaves exactly like Ctrl+N. Giving the shifted form the upward search changes what that combination does, and the task asks for precisely that. It follows the common convention of Shift reversing a search.

I could patch the two loops and add a mirrored pair for going up, but that makes four loops with four sets of bounds. One loop over steps is easier to get right: starting from a row, it takes steps 1 to rowCount in the given direction and reduces the index modulo rowCount. Adding rowCount before the remainder matters because C# gives a negative remainder for a negative left operand. The last step lands on the starting row, which is how the current row comes to be examined last.

For a missing current row I start just outside the grid: -1 when going down, rowCount when going up. In the five-row example, going down gives (-1 + 1 + 5) % 5 = 0 on the first step, so the invalid top row is found at once. Going up, the first step gives (5 - 1 + 5) % 5 = 4, the bottom row. In both cases five steps cover every row exactly once. An empty grid never enters the loop, so the remainder by zero cannot happen.

A second example shows the direction. With five rows, current row 3, and rows 1 and 4 invalid, Ctrl+Shift+N today goes to row 4, because Shift is ignored. Under the new search the first step gives (3 - 1 + 5) % 5 = 2, which is valid, and the second gives 1, where it stops. Plain Ctrl+N from the same position still goes to row 4.

The same search can help when the user arrives on a page. HandleSelectNewPage assigns e.Page at its end and does nothing with the grid on the target page, so the user has to start looking by hand. I add a lookup from page to rename grid beside IsWorkflowPage and, once the target is known, put the current cell on an invalid name. The pairing of uxRulesPage with uxRuleNamesGrid, and of the two workflow pages with their grids, follows the names; it is probably right but worth confirming against the form layout.

On arrival the rule differs slightly from the shortcut. If the current row of that grid is already invalid, the user most likely left it half done, so I keep the row and only move to its new-name column. Otherwise I take the first invalid row from the top. If every name is valid, the grid stays as it is and there is no beep, since nobody asked for a search.

A cancelled move needs care. The Cancel answer sets e.Cancel, yet e.Page is still assigned afterwards. I leave that assignment alone, because whatever consumes the event may depend on it, but I skip the positioning when e.Cancel is set. Otherwise a refused move would shift the current cell in a grid the user has not opened.

Setting CurrentCell to a cell in a hidden row throws in DataGridView, so the validity test only accepts visible rows. The cast of Tag to ImportName stays as strict as it is in the loops today. It now also runs on page arrival, so rows must carry their ImportName by then. If a grid is filled only after the page appears, it is probably still empty at that moment and nothing happens; that order has to be checked by hand.

Nothing changes for whoever opens the wizard. The file action that constructs it passes the importer and the two activation limits, and the constructor is not involved here. HandleRenameKeyDown also keeps its name and signature, so existing event subscriptions still fit. The Ctrl+A branch is left alone.

Tests should pin down the search in both directions: no current row with only row 0 invalid, wrapping at each end, the current row as the only invalid one, an empty grid, and a grid with every name valid, where the cell must not move. For page moves I would check arrival with an invalid current row, arrival with a valid one, and a cancelled move that leaves the target grid alone. The beep is best confirmed by ear.

@@ -1,7 +1,8 @@
 /*
  * Supporting handlers for the import wizard form. They give the rename grids keyboard shortcuts
- * and move between wizard pages, skipping pages whose Show flags are off and warning before
- * leaving the workflow pages when many workflows are set to activate. They also build small rule
+ * (select all, and a search for invalid names in either direction) and move between wizard pages,
+ * skipping pages whose Show flags are off, warning before leaving the workflow pages when many
+ * workflows are set to activate, and opening rename pages on an invalid name. They also build small rule
  * icons once and cache them, show help and release resources. The handlers share form state:
  * somethingChanged for the Escape prompt, importer for the activation count, helpTopic for help,
  * and static image fields that all instances share.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Media;
 using Obnevio.UI.Wizard;
 using Obnevio.Project;
 using Obnevio.Workflow.Designer.UI;
@@ -35,9 +37,10 @@
 
         #region Keystrokes
         /// <summary>
-        /// Ctrl+A selects every cell of the grid that raised the event, and Ctrl+N moves to the
-        /// next row whose name is invalid, wrapping to the top; each row's Tag must be an
-        /// ImportName or the cast throws.
+        /// Ctrl+A selects every cell of the grid that raised the event. Ctrl+N moves to the next
+        /// row whose name is invalid, wrapping to the top, and Ctrl+Shift+N moves to the previous
+        /// one, wrapping to the bottom; a beep means that no name in the grid is invalid. Each
+        /// row's Tag must be an ImportName or the cast throws.
         /// </summary>
         private void HandleRenameKeyDown(object sender, KeyEventArgs e)
         {
@@ -51,58 +54,107 @@
                 // ctrl+n
                 else if (e.KeyCode == Keys.N)
                 {
-                    DataGridView grid = ((DataGridView)sender);
-                    // With no current row the search starts as if row 0 were current.
-                    int currentRow = (grid.CurrentRow == null ? 0 : grid.CurrentRow.Index);
-
-                    // find the next bad row after our current row, rotating to the top if we have to
-                    int nextBadRow = -1;
-                    // Example: with five rows and current row 2, rows 3 and 4 are checked first,
-                    // then rows 0 and 1; the current row is examined in neither pass.
-                    for (int iGridRows = currentRow + 1; iGridRows < grid.Rows.Count; iGridRows++)
+                    // shift turns the search around
+                    if (!SelectNextInvalidName((DataGridView)sender, e.Shift ? -1 : +1))
                     {
-                        ImportName name = (ImportName)grid.Rows[iGridRows].Tag;
-                        if (!name.IsValid)
-                        {
-                            nextBadRow = iGridRows;
-                            break;
-                        }
+                        SystemSounds.Beep.Play();
                     }
-
-                    // check top down if we still didn't get a proper spot
-                    if (nextBadRow == -1)
-                    {
-                        for (int iGridRows = 0; iGridRows < currentRow; iGridRows++)
-                        {
-                            ImportName name = (ImportName)grid.Rows[iGridRows].Tag;
-                            if (!name.IsValid)
-                            {
-                                nextBadRow = iGridRows;
-                                break;
-                            }
-                        }
-                    }
-
-                    // When no invalid row exists the current cell stays where it is.
-                    if (nextBadRow != -1)
-                    {
-                        // Each grid keeps its new-name text in a different column, so the target
-                        // column is chosen by which grid sent the key; any other grid is left
-                        // unchanged.
-                        if (sender == uxRuleNamesGrid)
-                        {
-                            grid.CurrentCell = grid[uxRuleNewNames.Index, nextBadRow];
-                        }
-                        else if (sender == uxUnconflictingWorkflowsGrid)
-                        {
-                            grid.CurrentCell = grid[uxWorkflowNewNames.Index, nextBadRow];
-                        }
-                        else if (sender == uxConflictingWorkflowsGrid)
-                        {
-                            grid.CurrentCell = grid[uxConflictingWorkflowNewNames.Index, nextBadRow];
-                        }
-                    }
-                }
+                }
+            }
+        }
+        #endregion
+
+        #region Invalid name search
+        /// <summary>
+        /// Moves to the nearest row with an invalid name, searching down (+1) or up (-1) from the
+        /// current row. Returns false when every name is valid; the current cell then stays where
+        /// it is.
+        /// </summary>
+        private bool SelectNextInvalidName(DataGridView grid, int direction)
+        {
+            // With no current row the search starts just outside the grid, so that the first row
+            // examined is the top one going down and the bottom one going up.
+            int startRow;
+            if (grid.CurrentRow != null)
+                startRow = grid.CurrentRow.Index;
+            else
+                startRow = (direction > 0 ? -1 : grid.Rows.Count);
+
+            int badRow = FindInvalidRow(grid, startRow, direction);
+            if (badRow == -1)
+                return false;
+
+            SelectNewNameCell(grid, badRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rename grid of the given page on a name that needs fixing. An invalid current
+        /// row is kept, otherwise the first invalid row from the top is taken. Pages without a
+        /// rename grid and grids without invalid names are left unchanged.
+        /// </summary>
+        private void SelectInvalidNameOnPage(WizardPage page)
+        {
+            DataGridView grid = GetRenameGrid(page);
+            if (grid == null)
+                return;
+
+            int badRow;
+            if (grid.CurrentRow != null && HasInvalidName(grid.CurrentRow))
+                badRow = grid.CurrentRow.Index;
+            else
+                badRow = FindInvalidRow(grid, -1, +1);
+
+            if (badRow != -1)
+                SelectNewNameCell(grid, badRow);
+        }
+
+        /// <summary>
+        /// Examines every row once, beginning one step from startRow and wrapping at either end.
+        /// Returns the index of the first invalid row found, or -1.
+        /// </summary>
+        private int FindInvalidRow(DataGridView grid, int startRow, int direction)
+        {
+            int rowCount = grid.Rows.Count;
+
+            // Example: with five rows and start row 2, going down checks rows 3, 4, 0, 1 and 2,
+            // and going up checks rows 1, 0, 4, 3 and 2; the start row always comes last.
+            for (int step = 1; step <= rowCount; step++)
+            {
+                // rowCount is added so that the index is never negative when going up
+                int row = (startRow + direction * step + rowCount) % rowCount;
+                if (HasInvalidName(grid.Rows[row]))
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Hidden rows never count, since the current cell cannot be moved to them.
+        /// </summary>
+        private bool HasInvalidName(DataGridViewRow row)
+        {
+            return row.Visible && !((ImportName)row.Tag).IsValid;
+        }
+
+        /// <summary>
+        /// Each grid keeps its new-name text in a different column, so the target column is chosen
+        /// by the grid; any other grid is left unchanged.
+        /// </summary>
+        private void SelectNewNameCell(DataGridView grid, int row)
+        {
+            if (grid == uxRuleNamesGrid)
+            {
+                grid.CurrentCell = grid[uxRuleNewNames.Index, row];
+            }
+            else if (grid == uxUnconflictingWorkflowsGrid)
+            {
+                grid.CurrentCell = grid[uxWorkflowNewNames.Index, row];
+            }
+            else if (grid == uxConflictingWorkflowsGrid)
+            {
+                grid.CurrentCell = grid[uxConflictingWorkflowNewNames.Index, row];
             }
         }
         #endregion
@@ -198,7 +250,8 @@
         /// <summary>
         /// Picks the target page by stepping in the given direction until it reaches a page whose
         /// Show flag is set. The loop only tests interior pages, so the first and last pages are
-        /// always accepted. It assumes a page exists one step in that direction.
+        /// always accepted. It assumes a page exists one step in that direction. Unless the move is
+        /// cancelled, a rename grid on the target page is put on a name that needs fixing.
         /// </summary>
         private void HandleSelectNewPage(PageEventArgs e, int direction)
         {
@@ -250,18 +303,39 @@
                     if (RtlMessageBox.Show(DUIManager.Instance.Form, string.Format(message, numWorkflows), "Workflow Designer", MessageBoxButtons.OKCancel)
                         == DialogResult.Cancel)
                     {
-                        // Cancel stops the move, though e.Page is still assigned below.
+                        // Cancel stops the move, though e.Page is still assigned below; the grid
+                        // on the target page is then left alone.
                         e.Cancel = true;
                     }
                 }
 
             }
             e.Page = uxWizard.Pages[newPageIndex];
+
+            // open a rename page where there is still something to fix
+            if (!e.Cancel)
+                SelectInvalidNameOnPage(newPage);
         }
 
         private bool IsWorkflowPage(WizardPage page)
         {
             return (page == uxConflictingWorkflowsPage || page == uxUnconflictingWorkflowsPage);
+        }
+
+        /// <summary>
+        /// Returns the grid in which the names of the given page are edited, or null for a page
+        /// that has no names to edit.
+        /// </summary>
+        private DataGridView GetRenameGrid(WizardPage page)
+        {
+            if (page == uxRulesPage)
+                return uxRuleNamesGrid;
+            if (page == uxUnconflictingWorkflowsPage)
+                return uxUnconflictingWorkflowsGrid;
+            if (page == uxConflictingWorkflowsPage)
+                return uxConflictingWorkflowsGrid;
+
+            return null;
         }
         #endregion
 
